The table links each row key to its risk field in two places. Two six-case switches spell out that mapping: one reads the fields back into the ticks after a strategy query, and the check command writes a tick into a field. The two lists are long, nearly identical and far apart. Adding another moving-average period, or correcting one field name, means changing both and keeping them in step by hand. The link between a row and its field should be stated once, with both directions driven from it. Every present behaviour must stay exactly as it is.

The control keeps a list of ticked rows in step with a shared risk object. That link lives in two switch statements. In OnStrategyPanelOperating, a switch on element.ElementKey has six cases, from risk_ma5_up to risk_ma120_up. Each case compares the matching indus_maN_up field with zero and sets IsChecked to true or false through a two-branch if/else. In the check command created in OnApplyTemplate, a second switch on vm.ElementKey has the same six cases. Each of those writes vm.IsChecked ? 1 : 0 into the same field. The Publish call that follows the second switch does not depend on which case matched.

The weakness is duplication, not a wrong result. The pairing of risk_ma5_up with indus_ma5_up appears twice, and so does every other pair. Nothing ties the two lists together. If someone adds a risk_ma250_up row to the application config and updates only the writing switch, ticking it sets the field. A strategy query would then never read it back, and the row would keep whatever tick it had. The reading switch is also about seventy lines of if/else that all reduce to "field above zero". That hides the one fact each case carries, which is the field name.

I want the pairs stated once, in a table keyed by row key. Each entry holds two delegates. One reads whether the field is set. The other writes a tick into the field. Both handlers then look the row key up and call the matching delegate. A key with no entry behaves as it does now with no matching case: the strategy handler leaves the row alone, and the command writes nothing but still publishes.

The delegates must not capture the risk object itself. The current code reaches through AIRobotContext.StrategyDetailInfo.risk on every access. If the strategy detail is replaced, which is probably what a strategy query does, the next read or write must go to the new object. So each delegate is a lambda that repeats the full path AIRobotContext.StrategyDetailInfo.risk.indus_maN_up. Nothing is read when the table is built, and the path is evaluated on every call. That makes a static readonly dictionary safe. The lambdas capture no instance state, and AIRobotContext is static.

I keep the delegates typed as Func<bool> and Action<bool> instead of exposing the field type. From this code I cannot tell whether the indus_ fields are int, double or decimal. The current code only compares them with 0 and assigns the int expression isChecked ? 1 : 0. Writing the delegates with exactly those two expressions keeps the compile-time behaviour identical whatever the field type is. A getter that returned the numeric value would force me to pick a type.

I could instead derive the field name from the key by swapping risk_ for indus_ and using reflection, the way OnCombinOperating already maps indus_ to risk_ with a string Replace. That would remove the table entirely. But it would turn a compile-time link into a runtime string lookup, and a renamed field would fail silently. It would also depend on member lookup rules for a type defined elsewhere. Explicit lambdas keep the compiler checking every field name. I leave OnCombinOperating as it is. Its Replace clears any row whose key matches the translated payload, including keys outside the six. Routing it through the table would narrow that, which the task does not ask for.

The dictionary brings in one hazard that the switch does not have. Switching on a null string simply matches no case, but Dictionary.TryGetValue throws ArgumentNullException for a null key. ElementKey comes from item.Key in the application config, and a reduce or query could in principle meet a row whose key is null. So I wrap the lookup in a small private helper. It returns false for a null key and otherwise defers to TryGetValue. Both handlers go through that helper, so a null key still matches nothing instead of throwing.

Key comparison stays the same. A C# switch on strings is an ordinal, case-sensitive comparison, and the default comparer of Dictionary<string, T> is ordinal and case-sensitive too. A key such as Risk_MA5_Up matched nothing before and matches nothing after.

Take a strategy object with indus_ma20_up equal to 3 and a row keyed risk_ma20_up that is currently unticked. Today the risk_ma20_up case sees 3 > 0 and sets IsChecked to true. With the table, the lookup finds the risk_ma20_up entry, its read delegate evaluates 3 > 0, and IsChecked becomes true. If indus_ma20_up is 0, both versions set the row to false. A row keyed risk_ma250_up, which has no entry, keeps its tick under both versions, because neither touches it.

For the command, ticking the risk_ma60_up row with IsChecked already true runs the write delegate with true, so indus_ma60_up becomes 1. The command then publishes the risk object exactly as now. Executing the command for a row keyed something else finds no entry, writes nothing, and still publishes. The existing comment already says this, so I only reword "outside the six" to refer to the table. A null vm still throws when ElementKey is read, just as today, because the command reads vm.ElementKey before anything else.

The rest of the work is keeping comments true. The summary on OnStrategyPanelOperating refers to rows "not one of the six". That is still true in effect, but the table is now the authority, so it should say so. The same holds for the comment above the command. The RemoveRiskElementVm summary describes the link to the risk field only as a naming rule. That rule still holds for every entry, but the actual link is the table, so the summary should point there. The new field needs System.Collections.Generic, which the file does not yet import.

For the accessor pair I use a small private nested class instead of a Tuple. Item1 and Item2 would say nothing at the call sites, while IsSet and Write read clearly in both handlers. It is private, so no other file can come to depend on it. It uses properties with private setters, which stay within older language versions.

Because the table is static and built from lambdas, it is initialised once per type, before the static constructor body runs. It does not depend on the DependencyProperty registrations, so the order among the static fields does not matter.

A test should pin down four things. After a strategy query, each of the six rows reflects field > 0, and a row with an unknown or null key keeps its previous tick without an exception. Executing the command writes 1 or 0 into exactly the matching field and publishes once per execution, including for an unknown key. The keys listed in the table match the cases in the two old switches, so nothing drops out of the mapping. Extending the mapping should then need one new table entry and no other change, which is the whole point of the work.

@@ -10,6 +10,7 @@
 namespace Bribebex.Component.AIRobot
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Windows;
@@ -44,6 +45,68 @@
             DependencyProperty.Register("CheckCommand", typeof(ICommand), typeof(RemoveRiskElementTable));
 
         /// <summary>
+        /// Links each row key to its risk field, whose name has indus_ where the key has risk_.
+        /// IsSet reports whether the field is above zero and Write stores a tick as 1 or 0. Both go
+        /// through AIRobotContext.StrategyDetailInfo on every call, so a replaced strategy object is
+        /// used at once. A key that is not listed here has no risk field.
+        /// </summary>
+        private static readonly Dictionary<string, RiskFieldAccessor> RiskFields =
+            new Dictionary<string, RiskFieldAccessor>
+            {
+                {
+                    "risk_ma5_up",
+                    new RiskFieldAccessor(
+                        () => AIRobotContext.StrategyDetailInfo.risk.indus_ma5_up > 0,
+                        isChecked => AIRobotContext.StrategyDetailInfo.risk.indus_ma5_up = isChecked ? 1 : 0)
+                },
+                {
+                    "risk_ma10_up",
+                    new RiskFieldAccessor(
+                        () => AIRobotContext.StrategyDetailInfo.risk.indus_ma10_up > 0,
+                        isChecked => AIRobotContext.StrategyDetailInfo.risk.indus_ma10_up = isChecked ? 1 : 0)
+                },
+                {
+                    "risk_ma20_up",
+                    new RiskFieldAccessor(
+                        () => AIRobotContext.StrategyDetailInfo.risk.indus_ma20_up > 0,
+                        isChecked => AIRobotContext.StrategyDetailInfo.risk.indus_ma20_up = isChecked ? 1 : 0)
+                },
+                {
+                    "risk_ma30_up",
+                    new RiskFieldAccessor(
+                        () => AIRobotContext.StrategyDetailInfo.risk.indus_ma30_up > 0,
+                        isChecked => AIRobotContext.StrategyDetailInfo.risk.indus_ma30_up = isChecked ? 1 : 0)
+                },
+                {
+                    "risk_ma60_up",
+                    new RiskFieldAccessor(
+                        () => AIRobotContext.StrategyDetailInfo.risk.indus_ma60_up > 0,
+                        isChecked => AIRobotContext.StrategyDetailInfo.risk.indus_ma60_up = isChecked ? 1 : 0)
+                },
+                {
+                    "risk_ma120_up",
+                    new RiskFieldAccessor(
+                        () => AIRobotContext.StrategyDetailInfo.risk.indus_ma120_up > 0,
+                        isChecked => AIRobotContext.StrategyDetailInfo.risk.indus_ma120_up = isChecked ? 1 : 0)
+                },
+            };
+
+        /// <summary>
+        /// Looks a row key up in the risk field table. A null key, like any key that is not
+        /// listed, has no field, so the caller leaves it alone instead of throwing.
+        /// </summary>
+        private static bool TryGetRiskField(string elementKey, out RiskFieldAccessor field)
+        {
+            if (elementKey == null)
+            {
+                field = null;
+                return false;
+            }
+
+            return RiskFields.TryGetValue(elementKey, out field);
+        }
+
+        /// <summary>
         /// Saving is tied to the main panel's Close operation; every other operation from that
         /// panel is ignored.
         /// </summary>
@@ -57,7 +120,7 @@
 
         /// <summary>
         /// Reads the risk fields back into the ticks: a field above zero ticks its row, and zero or
-        /// below clears it. Rows whose key is not one of the six are left unchanged. The ticks are
+        /// below clears it. Rows whose key is not in the risk field table are left unchanged. The ticks are
         /// set on the rows directly, so the check command does not run and nothing is published.
         /// </summary>
         void OnStrategyPanelOperating(AIRobotOperation operation, object e)
@@ -69,76 +132,12 @@
 
             foreach (var element in DataSource)
             {
-                switch (element.ElementKey)
+                RiskFieldAccessor field;
+                if (TryGetRiskField(element.ElementKey, out field))
                 {
                     // For example, an indus_ma5_up of 1 ticks the risk_ma5_up row and 0 clears it,
                     // matching the 1 or 0 that the check command writes.
-                    case "risk_ma5_up":
-                        if (AIRobotContext.StrategyDetailInfo.risk.indus_ma5_up > 0)
-                        {
-                            element.IsChecked = true;
-                        }
-                        else
-                        {
-                            element.IsChecked = false;
-                        }
-
-                        break;
-                    case "risk_ma10_up":
-                        if (AIRobotContext.StrategyDetailInfo.risk.indus_ma10_up > 0)
-                        {
-                            element.IsChecked = true;
-                        }
-                        else
-                        {
-                            element.IsChecked = false;
-                        }
-
-                        break;
-                    case "risk_ma20_up":
-                        if (AIRobotContext.StrategyDetailInfo.risk.indus_ma20_up > 0)
-                        {
-                            element.IsChecked = true;
-                        }
-                        else
-                        {
-                            element.IsChecked = false;
-                        }
-
-                        break;
-                    case "risk_ma30_up":
-                        if (AIRobotContext.StrategyDetailInfo.risk.indus_ma30_up > 0)
-                        {
-                            element.IsChecked = true;
-                        }
-                        else
-                        {
-                            element.IsChecked = false;
-                        }
-
-                        break;
-                    case "risk_ma60_up":
-                        if (AIRobotContext.StrategyDetailInfo.risk.indus_ma60_up > 0)
-                        {
-                            element.IsChecked = true;
-                        }
-                        else
-                        {
-                            element.IsChecked = false;
-                        }
-
-                        break;
-                    case "risk_ma120_up":
-                        if (AIRobotContext.StrategyDetailInfo.risk.indus_ma120_up > 0)
-                        {
-                            element.IsChecked = true;
-                        }
-                        else
-                        {
-                            element.IsChecked = false;
-                        }
-
-                        break;
+                    element.IsChecked = field.IsSet();
                 }
             }
         }
@@ -277,38 +276,17 @@
             }
 
             // Expects the row whose tick has just changed, with IsChecked already holding the new
-            // state. A key outside the six changes no field, but the risk object is still
-            // published.
+            // state. A key that is not in the risk field table changes no field, but the risk
+            // object is still published.
             CheckCommand = new RelayCommand<RemoveRiskElementVm>(
                 (vm) =>
                 {
-                    switch (vm.ElementKey)
+                    RiskFieldAccessor field;
+                    if (TryGetRiskField(vm.ElementKey, out field))
                     {
-                        case "risk_ma5_up":
-                            // Ticked becomes 1 and unticked 0; for example, ticking risk_ma5_up
-                            // sets indus_ma5_up to 1.
-                            AIRobotContext.StrategyDetailInfo.risk.indus_ma5_up = vm.IsChecked ? 1 : 0;
-                            break;
-
-                        case "risk_ma10_up":
-                            AIRobotContext.StrategyDetailInfo.risk.indus_ma10_up = vm.IsChecked ? 1 : 0;
-                            break;
-
-                        case "risk_ma20_up":
-                            AIRobotContext.StrategyDetailInfo.risk.indus_ma20_up = vm.IsChecked ? 1 : 0;
-                            break;
-
-                        case "risk_ma30_up":
-                            AIRobotContext.StrategyDetailInfo.risk.indus_ma30_up = vm.IsChecked ? 1 : 0;
-                            break;
-
-                        case "risk_ma60_up":
-                            AIRobotContext.StrategyDetailInfo.risk.indus_ma60_up = vm.IsChecked ? 1 : 0;
-                            break;
-
-                        case "risk_ma120_up":
-                            AIRobotContext.StrategyDetailInfo.risk.indus_ma120_up = vm.IsChecked ? 1 : 0;
-                            break;
+                        // Ticked becomes 1 and unticked 0; for example, ticking risk_ma5_up
+                        // sets indus_ma5_up to 1.
+                        field.Write(vm.IsChecked);
                     }
 
                     // Every execution sends the whole risk object, not just the changed field, and
@@ -327,11 +305,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reader and writer for one risk field, as listed in the risk field table.
+        /// </summary>
+        private sealed class RiskFieldAccessor
+        {
+            public RiskFieldAccessor(Func<bool> isSet, Action<bool> write)
+            {
+                IsSet = isSet;
+                Write = write;
+            }
+
+            public Func<bool> IsSet { get; private set; }
+
+            public Action<bool> Write { get; private set; }
+        }
     }
 
     /// <summary>
-    /// Row model for one option. ElementKey links it to its config entry, to the risk field whose
-    /// name has indus_ where the key has risk_, and to the saved tick.
+    /// Row model for one option. ElementKey links it to its config entry, to the saved tick, and,
+    /// through the risk field table of RemoveRiskElementTable, to the risk field whose name has
+    /// indus_ where the key has risk_.
     /// </summary>
     public class RemoveRiskElementVm : ViewModelBase
     {
